In the Random and SequentialThenRandom orders, a random pick only avoids the level that was just finished. With several levels, players can bounce between the same two (A, B, A, B) while the rest barely show up. Designers need a setting in the inspector for how many of the most recently played levels a random pick should skip. The current behaviour, never repeating only the last level, should stay the default. The history has to survive the scene reload between levels, and restarting the game has to clear it.

Today `LevelComplete` remembers the finished level in the local `lastIndex`. When the order is `Random`, or `SequentialThenRandom` once `levelNumber` has passed `levels.Length`, it loops on `Random.Range(0, levels.Length)` until the pick differs from `lastIndex`, or accepts any pick when there is one level or none. The only memory of the past is that single index. Between levels the scene is reloaded, so the history can only live in PlayerPrefs, the same way `levelIndex` and `levelNumber` survive under the scene name plus `_level` and `_level_num`.

For example, with five levels where the player has just played 3 and then 1, completing level 1 today only rules out index 1. Index 3 is one of the four possible picks, so it comes back immediately a quarter of the time. With a window of two, both 1 and 3 are ruled out and the pick is one of 0, 2 or 4.

I'll add a public int field, `avoidRecentLevels`, defaulting to 1, and a private `List<int>` of recently played indices, oldest first. A default of 1 reproduces the present rule exactly: the window covers only the last entry, and that entry is `lastIndex`. A value of 0 allows immediate repeats. That is a new possibility, and it seems reasonable for designers who want pure randomness.

Termination matters most, because the loop is `while (true)`. I clamp the window to `levels.Length - 1` and never let it go below zero. Then at most `levels.Length - 1` distinct indices are excluded and at least one valid index always remains. With a single level the window becomes 0, so the first pick is accepted. That matches the old `levels.Length <= 1` escape, which I can drop. With an empty array the window is also 0 and `Random.Range(0, 0)` gives 0 as it does today, and `Start` already logs an error for that case. I use `Mathf.Max(0, Mathf.Min(...))` instead of `Mathf.Clamp` because when `levels.Length` is 0 the upper bound would be below the lower one. Entries saved from an earlier, longer level list may be out of range. They only shrink the excluded set, so they are harmless.

`LevelComplete` records `lastIndex` at the top through a small helper, `RememberLevel`. The helper skips the entry if it already equals the newest one, and trims the list to at most `levels.Length` entries (at least one), since no window can be larger than that. Recording in every order, not just the random ones, matters for `SequentialThenRandom`. When play switches to random picks after the sequential run, the last sequential levels are already in the history and get avoided too. When a sequential run ends and the method returns false, nothing is saved. The in-memory list may then hold the current index, but that index would be recorded on any later completion anyway.

The check lives in `WasPlayedRecently(index, count)`. It walks backwards over the last `count` entries of the list. I keep the history as a list of plays rather than a set because the window is about recency. If a level appears twice within the window, fewer distinct levels are excluded, which is still correct and still terminates.

For persistence, `Awake` reads a comma-separated string under the scene name plus `_level_recent` and parses each entry with `int.TryParse`. Empty or malformed pieces are skipped, so a missing key simply yields an empty history. `LevelComplete` writes the list back with `string.Join` next to the two existing `SetInt` calls, so the history is saved only when the progress is. This is a new key, so the existing `_level` and `_level_num` values keep their meaning. `RestartGame` deletes the key before reloading the scene, so a fresh run starts without history. The list needs `System.Collections.Generic`, which I import.

I considered computing the window from `levelNumber` and the previous `levelIndex` without storing anything. The index alone cannot reconstruct which levels were played, so a stored history is needed. I also considered shuffling all levels into a bag and drawing without replacement. That changes how the random order behaves overall, and it would need a bigger saved state, while a recency window is a direct generalisation of the existing rule.

The comment inside the pick loop currently says it retries until the pick differs from the last level, and that a single level is accepted as a repeat. Once the window exists that is no longer accurate, so I rewrite it to describe the window and the clamp. The field gets a summary explaining the default and the clamp.

A test should pin down several cases. With the default of 1 the pick never equals the previous index. With five levels and a window of 2, the two most recent indices are never picked across many calls. A window larger than the level count still returns. One level always returns index 0. After `RestartGame` the `_level_recent` key is gone. The existing check that `Awake` registers the controller as `levelController` is unaffected.

@@ -5,6 +5,7 @@
  * the saved entry of levels. LevelComplete advances and saves the progress, and LoadNextLevel
  * reloads the scene so that the next Awake reads it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Unity.VisualScripting;
@@ -22,6 +23,13 @@
         /// </summary>
         public int levelIndex { get; private set; }
         public int levelNumber { get; private set; } = 1;
+        /// <summary>
+        /// How many of the most recently played levels a random pick avoids. 1 never repeats the
+        /// last level, 0 allows repeats. The value is clamped to levels.Length - 1 so that some
+        /// level is always left to pick.
+        /// </summary>
+        public int avoidRecentLevels = 1;
+        private readonly List<int> recentLevels = new List<int>();
 
         public enum LevelOrder
         {
@@ -35,6 +43,14 @@
             // With no saved number, the fallback is the loaded index plus one, so a saved index of
             // 2 gives level number 3.
             levelNumber = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "_level_num", levelIndex + 1);
+            // The recently played indices are saved oldest first as a comma separated list.
+            recentLevels.Clear();
+            string recent = PlayerPrefs.GetString(SceneManager.GetActiveScene().name + "_level_recent");
+            foreach (string entry in recent.Split(','))
+            {
+                if (int.TryParse(entry, out int index))
+                    recentLevels.Add(index);
+            }
 
             foreach (Transform level in transform)
             {
@@ -68,20 +84,21 @@
         public bool LevelComplete()
         {
             int lastIndex = levelIndex;
+            RememberLevel(lastIndex);
             levelIndex++;
             levelNumber++;
             // With three levels in SequentialThenRandom, finishing the third raises levelNumber to
             // 4, and random picks start from there.
             if (order == LevelOrder.Random || (order == LevelOrder.SequentialThenRandom && levelNumber > levels.Length))
             {
+                int avoid = Mathf.Max(0, Mathf.Min(avoidRecentLevels, levels.Length - 1));
                 while (true)
                 {
                     levelIndex = Random.Range(0, levels.Length);
-                    // Retries until the pick differs from the last level. A single level is
-                    // accepted as a repeat so the loop can end.
-                    if (levelIndex != lastIndex)
-                        break;
-                    else if (levels.Length <= 1)
+                    // Retries until the pick is none of the last avoid levels played. avoid is at
+                    // most levels.Length - 1, so some level is always left, and a single level is
+                    // accepted as a repeat.
+                    if (!WasPlayedRecently(levelIndex, avoid))
                         break;
                 }
             }
@@ -97,7 +114,27 @@
             // scene.
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "_level", levelIndex);
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "_level_num", levelNumber);
+            PlayerPrefs.SetString(SceneManager.GetActiveScene().name + "_level_recent", string.Join(",", recentLevels));
             return true;
+        }
+
+        private void RememberLevel(int index)
+        {
+            if (recentLevels.Count == 0 || recentLevels[recentLevels.Count - 1] != index)
+                recentLevels.Add(index);
+            // No window can exceed levels.Length - 1, so older entries are never needed.
+            while (recentLevels.Count > Mathf.Max(levels.Length, 1))
+                recentLevels.RemoveAt(0);
+        }
+
+        private bool WasPlayedRecently(int index, int count)
+        {
+            for (int i = recentLevels.Count - 1; i >= 0 && i >= recentLevels.Count - count; i--)
+            {
+                if (recentLevels[i] == index)
+                    return true;
+            }
+            return false;
         }
 
         public void LoadNextLevel()
@@ -109,6 +146,7 @@
         {
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "_level", 0);
             PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "_level_num", 1);
+            PlayerPrefs.DeleteKey(SceneManager.GetActiveScene().name + "_level_recent");
             LoadNextLevel();
         }
     }
